Listing one folder of an artifact's zip builds a tree of every folder and file in the archive, though only that folder's direct contents are returned. On large artifacts, each expanded node repeats this work. Every subfolder is also reported as having children, so empty folders look expandable, and asking for a folder that is not in the archive fails with a null reference error. Requests should gather only what the listing needs, say truthfully whether each subfolder holds anything, and answer 404 for an unknown folder. Names, ids, types and listing order stay as they are.

The handler answers for one level of the folder tree, yet the present GetZipEntryInfo takes only the ZipArchive and knows nothing of the folder that was asked for. It walks zipFile.Entries, finds or creates a builder node for every folder part of every entry, and adds every file. The whole structure then goes through root.ToDirectoryEntryInfo("/"), and only afterwards does the handler pick the requested folder out of it.

The cost therefore follows the size of the archive and not the size of the answer. For each folder part the code also searches addTo.Directories by name, so a deep entry pays for several searches even when its branch is irrelevant. A user opening five nodes in turn pays for five full trees.

Two smaller problems sit next to this. The projection of subfolders sets hasChildren to true as a constant, and its comment admits that the contents are never checked. The result of GetDescendantDirectory, which can be null, is assigned to entryInfo and then used straight away through entryInfo.SubDirectories, so an unknown folder ends in a NullReferenceException.

I want to solve these together because they share one cause: the pass over the entries does not know which folder matters. Once it receives the path, it can skip irrelevant entries, notice whether a direct subfolder holds something, and leave the folder out of the tree when no entry supports it.

The tempting shortcut for hasChildren is to keep the full tree and ask each subfolder whether its SubDirectories or Files are non-empty. That gives the right flag, but it leaves the waste in place and even relies on it. The opposite extreme is to drop DirectoryEntryInfo and write the JSON items directly from the entry names. That would make me responsible for reproducing the Path values used as ids, and for whatever ordering the builder applies. I would rather keep the builder, the conversion from "/" and the existing descent, and simply feed the builder less.

So the reduced tree contains the chain of folders down to the requested one, plus that folder's direct subfolders and files. An entry further down contributes only the name of the direct subfolder it lies in, and that name also goes into a set of populated folders. I fill the set during the same pass and let the projection look up d.Name in it. Adding the grandchildren to the tree just to test for their presence would bring back a good part of the nodes I am trying to avoid.

Take an archive with the entries bin/lib/a.dll, bin/b.dll, docs/ and readme.txt. With an empty path, the present code creates bin, lib and docs as folders and all three files, then reports bin and docs with hasChildren true. The new pass creates bin, docs and readme.txt only. The first entry puts bin into the set, nothing puts docs there, and so bin reports true and docs reports false.

For the path bin on the same archive, the present code builds exactly the same full tree before descending. The new code has folderParts holding bin and a depth of 1. The entry bin/lib/a.dll creates bin and then lib, and marks lib as populated; bin/b.dll is added as a file; docs/ and readme.txt are skipped. The answer still lists lib and then b.dll, since the handler concatenates directories before files.

For the path missing, none of those entries passes the comparison, so the reduced tree stays empty and the descent finds nothing. The handler then throws HttpException with status 404 and the text "Folder not found.". I considered returning an empty list, but that would make a mistyped or stale folder look like a real, empty one. The root needs no such proof: an archive with no entries still yields an empty listing for an empty path, as it does now.

The length check needs care because folders and files differ. A folder entry such as docs/ must count as evidence for the path docs although nothing lies beneath it, so a folder entry may have exactly as many parts as the request. A file must have at least one more part, otherwise asking for readme.txt would treat that file as a folder. After the check, a folder entry of equal length proves existence and contributes nothing else.

The part comparison uses SequenceEqual on strings, which is ordinal and case-sensitive, in line with the d.Name == part test used today. Comparing whole parts also means that a request for bin does not pick up binary/x.dll. Entry names are still split on both slash kinds with empty parts removed, so backslash archives keep working. An entry with an entirely empty name, which today makes pathParts.Last() throw, falls short of the length check and is passed over; I accept that as a harmless consequence.

I create the requested folder's chain only when the first matching entry appears. Adding it up front would be shorter, but then every requested path would exist in the tree and the 404 could never happen. It also keeps request text from being turned into builder nodes unless the archive contains the same names. A folder known only through its files, with no entry of its own, is still found, because any file below it is enough.

The archive's entry list is still read in full on each request, because any entry may belong to the requested folder; what shrinks is the work and memory spent after that. Tests should pin the root and nested listings with their ids unchanged, an explicit empty folder reporting false, a folder holding only an empty subfolder reporting true, and a folder without its own entry being found. They should also cover the 404 for both an unknown name and a file name. The client probably just hides the expander when hasChildren is false, as files already send that value, but this is worth checking in the tree control.

@@ -1,11 +1,13 @@
 /*
  * Returns, as JSON, one level of the folder tree inside a build artifact's zip file. The request
  * form names the build, the artifact and an optional folder path. After an authorization check and
- * the lookups, GetZipEntryInfo turns the whole archive into a DirectoryEntryInfo tree,
- * GetDescendantDirectory finds the requested folder, and that folder's direct subfolders and files
- * are serialized. The tree is rebuilt on every request.
+ * the lookups, GetZipEntryInfo turns the entries that matter for that folder into a small
+ * DirectoryEntryInfo tree, GetDescendantDirectory finds the requested folder in it, and that
+ * folder's direct subfolders and files are serialized. The archive's entry list is read again on
+ * every request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -57,24 +59,28 @@
                 throw new FileNotFoundException("Artifact could not be found on disk.");
 
             DirectoryEntryInfo entryInfo;
+            var populatedFolders = new HashSet<string>();
 
-            // The archive is fully read into the tree inside the using block, so the zip is closed
+            // Everything the listing needs is read inside the using block, so the zip is closed
             // before any JSON is written.
             using (var zip = await artifact.OpenZipAsync())
             {
-                entryInfo = GetZipEntryInfo(zip);
+                entryInfo = GetZipEntryInfo(zip, path, populatedFolders);
             }
 
             if (!string.IsNullOrEmpty(path))
                 entryInfo = GetDescendantDirectory(entryInfo, "/" + path);
 
-            // Subfolders always report hasChildren as true without their contents being checked,
-            // and folders are listed before files in the output.
+            if (entryInfo == null)
+                throw new HttpException(404, "Folder not found.");
+
+            // Subfolders report hasChildren only when the archive has something inside them, and
+            // folders are listed before files in the output.
             var directories = entryInfo.SubDirectories.Select(d => new
             {
                 text = d.Name,
                 id = d.Path,
-                hasChildren = true,
+                hasChildren = populatedFolders.Contains(d.Name),
                 type = "default"
             });
 
@@ -114,31 +120,59 @@
         }
 
         /// <summary>
-        /// Builds a folder tree from the archive's flat entry list. Names are split on both slash
-        /// kinds; an entry ending in a slash is a folder, so all its parts become folders, and any
-        /// other entry is a file named by its last part. For "bin/lib/a.dll" the folders bin and
-        /// lib are found or created and a.dll is added to lib, and a later "bin/b.dll" reuses the
-        /// existing bin.
+        /// Builds the part of the archive's folder tree that a listing of the requested folder
+        /// needs: the folders leading to it and its direct subfolders and files. Names are split on
+        /// both slash kinds; an entry ending in a slash is a folder, and any other entry is a file
+        /// named by its last part. Entries outside the requested folder are skipped, and deeper
+        /// ones only add the direct subfolder they lie in: for the folder bin, "bin/lib/a.dll" adds
+        /// lib but not a.dll. The names of direct subfolders that hold anything are put into
+        /// populatedFolders. The tree stays empty when the archive lacks the requested folder.
         /// </summary>
-        private static DirectoryEntryInfo GetZipEntryInfo(ZipArchive zipFile)
+        private static DirectoryEntryInfo GetZipEntryInfo(ZipArchive zipFile, string path, HashSet<string> populatedFolders)
         {
             var root = new DirectoryEntryBuilder(string.Empty);
 
+            var separators = new[] { '/', '\\' };
+            var folderParts = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            int depth = folderParts.Length;
+
+            // The requested folder is only added once an entry shows that the archive has it.
+            var folder = depth == 0 ? root : null;
+
             foreach (var entry in zipFile.Entries)
             {
-                var addTo = root;
-                var pathParts = entry.FullName.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var part in pathParts.Take((entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\")) ? pathParts.Length : pathParts.Length - 1))
+                var pathParts = entry.FullName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                bool isFolder = entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\");
+
+                // A file has to lie below the requested folder; a folder may also be that folder itself.
+                if (pathParts.Length < (isFolder ? depth : depth + 1))
+                    continue;
+                if (!pathParts.Take(depth).SequenceEqual(folderParts))
+                    continue;
+
+                if (folder == null)
                 {
-                    var existing = addTo.Directories.Where(d => d.Name == part).FirstOrDefault();
-                    if (existing == null)
-                        existing = addTo.Directories.Add(part);
-                    addTo = existing;
+                    folder = root;
+                    foreach (var part in folderParts)
+                        folder = folder.Directories.Add(part);
                 }
-                if (!entry.FullName.EndsWith("/") && !entry.FullName.EndsWith("\\"))
+
+                if (pathParts.Length == depth)
+                    continue;
+
+                var name = pathParts[depth];
+                bool isDirectChild = pathParts.Length == depth + 1;
+                if (isDirectChild && !isFolder)
                 {
-                    addTo.AddFile(pathParts.Last(), entry.Length, entry.LastWriteTime.DateTime, default(FileAttributes)); // lastWriteTime is not strictly the same as ModifiedDate, but it will work for our purposes
+                    folder.AddFile(name, entry.Length, entry.LastWriteTime.DateTime, default(FileAttributes)); // lastWriteTime is not strictly the same as ModifiedDate, but it will work for our purposes
+                    continue;
                 }
+
+                if (!folder.Directories.Any(d => d.Name == name))
+                    folder.Directories.Add(name);
+
+                if (!isDirectChild)
+                    populatedFolders.Add(name);
             }
 
             return root.ToDirectoryEntryInfo("/");
